Callers of an animation cannot tell when it has finished a pass. Swing, throw or one-shot effect animations play to their last frame and then wrap or hold there. The only way to detect the end is to compare the current id against a frame number kept elsewhere. Callers should be able to ask how many times the animation has run past its end frame since it was (re)started.

In UpdateID, the id moves forward once per interval. When it reaches endID + 1 it is set back to loopID, and nothing else records that this happened. From outside, the wrap is invisible. For a range like 24 to 25 looping at 25, as the player's shuriken animation uses, the id simply stays at 25 after the first pass. For a looping range, the id drops back to a lower value. A caller that wants to end a swing or throw after one full play would have to duplicate the frame numbers it passed to the constructor and watch currentId. That breaks as soon as SetLoopInfo changes the range.

The cleanest signal is the wrap itself. The branch inside UpdateID that resets id to loopID is the single point where the animation passes endID, so I count there. I expose a LoopCount with a private setter and a HasLooped convenience that is true once the count is above zero. A bool alone would lose information for looping effects that want to run, say, three cycles. Firing an event or callback is heavier than the rest of this class, which is plain polled state read through properties like currentId and Interval. A counter fits that style.

Resetting matters as much as counting. InitAnimation puts id back to startID and frame to 0, so it also clears the count; Player restarts its swing and shuriken animations through it. The three-argument SetLoopInfo sets id = startID, which is effectively a restart, so it clears the count as well. The two-argument SetLoopInfo deliberately keeps the current id and only clamps it, so it leaves the count alone. The parameterless constructor gets 0 from the auto-property default. The Interval setter only rescales frame and does not touch the count. The wrap condition in UpdateID is unchanged, so ids stay as they are and the existing assertions on currentId still hold.

One edge case is a hold range where loopID equals endID, such as falling with 9, 14, 14. The id goes from 14 to 15, gets reset to 14, and is counted. It repeats this every interval while holding, so LoopCount keeps growing. I document that, and HasLooped is the right check for such one-shot animations. It turns true after the last frame has been shown for one interval.

Take start 0, end 3, loop 2 with interval 1. Successive Update calls give ids 1, 2, 3, 2, 3, 2. Today nothing distinguishes the fourth call from the others. With the counter, LoopCount goes from 0 to 1 on the fourth call and to 2 on the sixth, while the ids are identical. A test should pin exactly that. It should also check that InitAnimation and SetLoopInfo(2, 3, 2) bring the count back to 0, and that SetLoopInfo(3, 2) preserves it.

@@ -50,9 +50,10 @@
 				updatesId = true;
 				id++;
 				// Passing endID jumps back to loopID. For example, start 0, end 3 and loop 2 play
-				// 0,1,2,3,2,3,2,...
+				// 0,1,2,3,2,3,2,... Every such jump is counted in LoopCount.
 				if( id == endID + 1 ) {
 					id = loopID;
+					LoopCount++;
 				}
 			}
 			// Clears the latch once the counter is back below its last integer, so the next
@@ -72,6 +73,7 @@
 		public void InitAnimation() {
 			frame = 0;
 			id = startID;
+			LoopCount = 0;
 		}
 		public void Draw(SpriteBatch spriteBatch, Vector2 position, Vector2 origin, SpriteEffects effect) {
 			sprite.Draw(spriteBatch, position, id, origin, effect);
@@ -94,6 +96,19 @@
 			this.endID = endID;
 			this.loopID = loopID;
 			id = startID;
+			LoopCount = 0;
+		}
+		/// <summary>
+		/// Number of times the id has passed endID and jumped back to loopID since the animation
+		/// was started with InitAnimation or the three-argument SetLoopInfo. When loopID equals
+		/// endID the id holds on endID and the count grows once per interval while it holds.
+		/// </summary>
+		public int LoopCount { get; private set; }
+		/// <summary>
+		/// True once the animation has reached endID and tried to move past it at least once.
+		/// </summary>
+		public bool HasLooped {
+			get { return LoopCount > 0; }
 		}
 		/// <summary>
 		/// Keeps the current id but clamps it into [loopID, endID].
